The logic that decides whether to fetch a user's segments, and that records when it last checked, is harder to follow than its job requires. The refresh check nests several levels deep and reaches the same answer, "refresh", from separate places. An unreadable stored time is treated as an error, although it is an expected case. The code that handles a response writes the same check time in both branches, so the two could drift apart. Please simplify this without changing behaviour: when requests go out, what gets stored and the time format must all stay as they are.

The rule in ShouldRefresh is small: ask again if there is no usable check time, or if the stored one is more than an hour old. The present code spreads that over a HasKey test, a try block, a bare catch and a trailing return. Two of its three exits return true for what is really one reason, namely that no time could be read. A reader has to unwind the nesting to see that only one comparison matters.

The exception handling is the main cause. DateTime.Parse throws on text it cannot read, so the method needs a catch, and the catch takes in everything inside the try, not just a bad format. DateTime.TryParse reports the same condition as a false result, which suits a case the comment already describes as normal. I pass CultureInfo.InvariantCulture and DateTimeStyles.None, which is the style the two-argument Parse uses, so every string is read as it is now, with the same resulting value.

With TryParse the HasKey test also becomes redundant. PlayerPrefs.GetString without a default returns an empty string for a missing key, and an empty string does not parse, so a missing key and a damaged value arrive at the same early return. That step is not obvious from the call alone, so I leave a short comment there. I declare lastRunTime before the call instead of inline in the out argument, because older Unity compilers may not accept the inline form.

Two values show that the outcome holds. Suppose the stored text is "01/15/2024 10:00:00" and the current time is 10:30 UTC that day. Today Parse yields 10:00, it is compared with 09:30, and the method returns false; the new lines make the same comparison and return false. At 11:30 the threshold is 10:30 and both return true. If the stored text is "garbage", today Parse throws and the catch returns true, whereas TryParse returns false and the early return gives true with no exception raised.

UpdateSegmentJson has a milder form of the same problem. It returns early for an empty user id but then wraps all its remaining work in a second condition. Both conditions mean "nothing to do", so I join them in the one guard and let the request code sit at the method's top level. The order matters a little: the user id is tested first and the || operator short-circuits, so an empty id still returns without reading the stored time. The comment on the guard has to cover both reasons now, so I extend it.

In UpdateJson, the valid and invalid branches differ only in whether jsonData is stored, yet each carries its own copy of the line that stamps the check time. If someone changed the format in one copy only, the refresh check could misread times from one kind of response. I keep the data write inside the condition and stamp once after it. For isValid true with a body of "[]", today the else branch writes only the time; afterwards the condition is false and the single stamp writes only the time. A usable body still stores the data first and the time second, so if the data write throws, the time is still not written.

I considered tidying the String.Compare call into a plain inequality while I was there, but I leave it. That overload compares by culture and an operator would compare by ordinal value, so the two can disagree on unusual input. I also considered a small helper for stamping the time, but with a single remaining write it would only add a name to look up.

Tests should pin the results and not the structure. For the refresh decision the useful cases are a missing key, an unparsable string, a time thirty minutes old and a time ninety minutes old. For the response, a valid body, "[]" and an invalid result should each update the check time, and only the first should replace the stored data. An empty user id should start no request even when the check time is old.

@@ -32,36 +32,27 @@
 
         public void UpdateSegmentJson(string userId, string apiKey)
         {
-            // A null or empty user id sends no request and raises no event.
-            if (string.IsNullOrEmpty(userId))
+            // A null or empty user id, or a check time that is still recent, sends no request
+            // and raises no event.
+            if (string.IsNullOrEmpty(userId) || !ShouldRefresh())
                 return;
 
-            if (ShouldRefresh())
-            {
-                string url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", URL_ROOT, userId, apiKey);
-                remoteJsonLoaderObject = new GameObject();
-                SPRemoteJsonLoader remoteJsonLoader = remoteJsonLoaderObject.AddComponent<SPRemoteJsonLoader>();
-                remoteJsonLoader.LoadRemoteJson(url, UpdateJson);
-            }
+            string url = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", URL_ROOT, userId, apiKey);
+            remoteJsonLoaderObject = new GameObject();
+            SPRemoteJsonLoader remoteJsonLoader = remoteJsonLoaderObject.AddComponent<SPRemoteJsonLoader>();
+            remoteJsonLoader.LoadRemoteJson(url, UpdateJson);
         }
 
         private bool ShouldRefresh()
         {
             // A missing or unparsable timestamp forces a refresh; a check stored at 10:00 UTC
             // allows the next request only after 11:00 UTC.
-            if (PlayerPrefs.HasKey(LAST_SEGMENT_CHECK))
-            {
-                try
-                {
-                    DateTime lastRunTime = DateTime.Parse(PlayerPrefs.GetString(LAST_SEGMENT_CHECK), CultureInfo.InvariantCulture);
-                    return (lastRunTime < DateTime.UtcNow.AddHours(-1));
-                }
-                catch
-                {
-                    return true;
-                }
-            }
-            return true;
+            // A missing key reads as an empty string, which does not parse either.
+            DateTime lastRunTime;
+            if (!DateTime.TryParse(PlayerPrefs.GetString(LAST_SEGMENT_CHECK), CultureInfo.InvariantCulture, DateTimeStyles.None, out lastRunTime))
+                return true;
+
+            return lastRunTime < DateTime.UtcNow.AddHours(-1);
         }
 
         private void UpdateJson(bool isValid, string jsonData)
@@ -71,12 +62,9 @@
             if (isValid && String.Compare(jsonData, "[]") != 0)
             {
                 PlayerPrefs.SetString(LAST_SEGMENT_DATA, jsonData);
-                PlayerPrefs.SetString(LAST_SEGMENT_CHECK, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
             }
-            else
-            {
-                PlayerPrefs.SetString(LAST_SEGMENT_CHECK, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-            }
+
+            PlayerPrefs.SetString(LAST_SEGMENT_CHECK, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
 
             // Listeners get the cached value, which may be older data or null rather than
             // jsonData.
